When a hero is hit, the protection window and the blinking that shows it can drift apart. If the blink is interrupted, for example by a walk to a cinematic spot, the hero can stay invisible after protection ends. A hero switched off mid-window comes back on the hurt layer without input, and a window shorter than the control delay never returns input at all.

Blinking and protection should start, pause and end together. However the window ends, the hero should be solid, with only transparency touched. Live heroes regain control in these cases; dead ones stay solid while the window is on hold.

A hit currently starts two independent things. `EnableInvunerableTime` sets `_invunerableTime` and zeroes `_cLastDmgTime`, which `FixedUpdate` then counts up, and it also starts the `BlinkHero` coroutine with its own `t` and its own copy of the duration. Both are meant to last `Profile.ProtectedTime`, but nothing ties them together once they are running. Stopping the coroutine leaves the window alone, and pausing the timer on death or closing the window through `DisableInvunerableTime` leaves the blink alone.

The clearest failure is the walk to a cinematic position. `MoveToCinematic` relies on `StopAllCoroutines`, and its own comment says that this includes the blink. The coroutine only restores the colour on its last line, so killing it halfway leaves the material at whichever alpha it had. `DisableInvunerableTime` clears the flag, the immortality, the timer and the layer, but never looks at the material, so the end of the window does not repair it.

With numbers: take a fixed step of 0.02 and a `ProtectedTime` of 3. The blink first flips on its sixth step, to alpha 0, and would flip back on the eleventh. If the walk starts on the eighth step, the coroutine dies with alpha at 0. The window closes normally at about 3 s, the hero can be hurt again, and it is still transparent. It stays that way until another blink runs to its end or something else touches the colour.

The second failure is `OnEnable`. Deactivating the game object ends its coroutines, and on return the method clears `_invunerableTime` and the timer but deliberately leaves layer and input alone. Suppose the hero is switched off 0.4 s into the window: input is disabled and the layer is HeroHurt. After reactivation the block in `FixedUpdate` that would re-enable input is gated on `_invunerableTime`, which is now false, so this path never gives control back. The layer stays on HeroHurt as well, and the alpha may be 0.

The third one is quieter. Input returns once `_cLastDmgTime` reaches `_timeToFreeControlAfterHit`, and that is only checked while the window is open. With a control delay of 1 and a `ProtectedTime` of 0.5, the window closes at 0.5 s, the counting stops, and the input check never succeeds. Both values are tunable, so this combination is easy to reach by adjusting a profile.

I want one clock. The blink should be something the window steps, not a parallel routine that happens to have the same length. I move the flipping into a small private helper, `HurtBlink`, that knows how to begin, step, hold and end, and I call it from the same method that advances `_cLastDmgTime`. Since it is no longer a coroutine, neither `StopAllCoroutines` nor a missed `StopCoroutine` by name can strand it.

The smaller alternative is to set alpha back to 1 next to every call that stops coroutines. `EnableCinematicMode` already does exactly that, which shows the weakness of the approach: each new way of interrupting the blink has to remember the repair. It would also leave a hero walking to its spot protected but not blinking. Putting the repair into `DisableInvunerableTime` makes every closing path share it, and the cinematic code can drop its own copy.

I keep the cadence as it is. Deriving the alpha directly from the window time, by dividing by 0.085, looks tidier but changes the rhythm, because the present code only notices a flip once the accumulated time exceeds the delay and then starts again from zero. At a step of 0.02 that gives flips on steps 6, 11 and 16. `Step` does the same compare, reset and accumulate in the same order, so an undisturbed blink looks the same.

There is one deliberate difference in colour handling. `BlinkHero` captures the whole colour at the start and puts it back at the end, which would also undo any tint applied during the window. The helper only writes alpha on the current colour, which is what the cinematic path already does when it cuts a blink short. It also tolerates a missing material, because a window can be opened and ended before `Start` has filled `_material`; until then there is simply nothing to draw on.

Death needs a decision. The window timer stops while the hero is dead, but the coroutine keeps going, so a dead hero flickers for the full duration, and a hero revived later with the window still open finishes its protection without any blink. If the blink follows the window, it has to pause too, and pausing on alpha 0 would hide the body. So `Hold` draws the hero solid and resets the phase, and blinking resumes with the remaining time if the hero lives again. This is a visible change: the flicker on a dead hero goes away.

A cinematic also uses `_invunerableTime`, so that flag alone does not mean that a hit window is open. I introduce `HitWindowOpen` for the flag combined with a state other than Cinematic, which is the condition `FixedUpdate` already spells out apart from the death check. Ending the blink is a no-op unless one is actually running, so leaving a cinematic does not force the alpha of a hero that was never blinking.

For input, `ReturnControlAfterHit` enables it and fires recovery only if it was off, and both the timed path and the cinematic path use it. The timed path compares against the smaller of the control delay and `ProtectedTime`, so the 0.5 s window hands input back right before it closes. I read `_cLastDmgTime` again after the recovery event instead of remembering the result, because a listener may enter a cinematic and reset the timer, and the new immortality must not be removed. `DisableInvunerableTime` itself still leaves input alone: it is public and can be called on a dead hero, which must not regain control.

In `OnEnable` I return input only if a hit window was open and the hero is alive, then close the window through `DisableInvunerableTime`, which brings the layer and alpha with it. I do not fire recovery there. The visual component listens to that event, and its child objects are probably not all active yet at that moment; today nothing fires there either. `PlayerManager` calls `EnableInvunerableTime` on the incoming hero, and that still opens a fresh window with the same signature and the same early return. A subclass that overrides `FixedUpdate` without calling the base would lose the blink, but it would already lose the end of the window; that still has to be checked.

Tests should pin down the failing cases first: a walk to a cinematic started while alpha is 0 must end with alpha 1 once the window closes, and a deactivate and reactivate at 0.4 s must give a live hero on the Hero layer, solid, with input. A 0.5 s window with a 1 s delay must return input and fire recovery once. A dead hero must stay solid with `_cLastDmgTime` unchanged and must not gain input from reactivation. Finally, an undisturbed 3 s window should still flip on steps 6 and 11, return input at about 1 s and close at about 3 s.

@@ -4,7 +4,8 @@
  * collect events that Start wires up. The HeroState value gates input: Freeze blocks movement and
  * dash, and Cinematic blocks damage and moves the hero to its own layer. A hit opens an
  * invulnerability window that disables input, moves the hero to the HeroHurt layer and starts a
- * blink coroutine. FixedUpdate then counts time to give input back and to end the window. While
+ * blink. FixedUpdate advances the window and the blink on one clock, gives input back and closes
+ * the window, which leaves the hero solid and back on the Hero layer. While
  * grabbed, the hero is slowed, and a coroutine releases grabbers as the player keeps changing
  * horizontal direction.
  */
@@ -76,7 +77,7 @@
     [SerializeField] protected float _cLastDmgTime;
     /// <summary>
     /// With 1 here and a ProtectedTime of 3, input returns after 1 s while immortality lasts until
-    /// 3 s.
+    /// 3 s. If ProtectedTime is the shorter one, input returns when the window closes.
     /// </summary>
     [SerializeField] protected float _timeToFreeControlAfterHit = 1f;
 
@@ -86,6 +87,16 @@
     /// timer.
     /// </summary>
     protected bool _invunerableTime;
+    /// <summary>
+    /// True only for a window that has to be counted down; a cinematic sets the same flag but
+    /// lasts until its state is left.
+    /// </summary>
+    private bool HitWindowOpen => _invunerableTime && _state != HeroState.Cinematic;
+    /// <summary>
+    /// Stepped together with _cLastDmgTime, so the blink cannot outlive the window or stop
+    /// without it.
+    /// </summary>
+    private readonly HurtBlink _hurtBlink = new HurtBlink();
     public HeroVisual Visual { get; protected set; }
     protected Material _material;
     [SerializeField] private ControlShakeGameEvent _humbleDamageEvent;
@@ -183,14 +194,17 @@
     }
 
     /// <summary>
-    /// Re-enabling the hero starts it without leftover immortality or window timer; layer and input
-    /// are left as they were.
+    /// Re-enabling the hero closes any window left open when it was switched off, including its
+    /// layer and blink. No recovery event is fired here.
     /// </summary>
     private void OnEnable()
     {
-        _damageableBehaviour.SetImmortality(false);
-        _invunerableTime = false;
-        _cLastDmgTime = 0f;
+        // The open window is what disabled the input, and nothing counts it down any more after
+        // this point. A dead hero must stay without input.
+        if (HitWindowOpen && !GetDamageableBehaviour().IsDie)
+            UserInput.enabled = true;
+
+        DisableInvunerableTime();
     }
 
     private void OnDestroy()
@@ -204,8 +218,8 @@
     {
         base.Start();
 
-        // BlinkHero waits for this field, so a hit that arrives before Start still blinks once it
-        // is set.
+        // HurtBlink skips drawing while this field is empty, so a hit that arrives before Start
+        // still blinks once it is set.
         _material = Visual.Material;
 
         _playerInVictoryLoop.SetValue(false);
@@ -589,16 +603,15 @@
     }
 
     /// <summary>
-    /// Restarts the blink for ProtectedTime, makes the hero immortal, moves it to the HeroHurt
-    /// layer and disables input; FixedUpdate later undoes these.
+    /// Begins the blink, makes the hero immortal, moves it to the HeroHurt layer and disables
+    /// input; FixedUpdate later undoes these.
     /// </summary>
     public void EnableInvunerableTime()
     {
         if (_invunerableTime)
             return;
 
-        StopCoroutine("BlinkHero");
-        StartCoroutine("BlinkHero", Profile.ProtectedTime);
+        _hurtBlink.Begin();
 
         _damageableBehaviour.SetImmortality(true);
         _invunerableTime = true;
@@ -633,42 +646,69 @@
     }
 
     /// <summary>
-    /// The window timer pauses while dead or in a cinematic. With ProtectedTime 3, Freeze turns to
-    /// Normal after 3 / 5.5 ≈ 0.55 s, input returns at 1 s, and the window closes at 3 s. The grab
-    /// pull is applied every step whatever the state of the window.
+    /// Moves the hit window and its blink on by one step. With ProtectedTime 3 and a control delay
+    /// of 1, Freeze turns to Normal after 3 / 5.5 ≈ 0.55 s, input returns at 1 s, and the window
+    /// closes at 3 s.
+    /// </summary>
+    private void AdvanceHitWindow()
+    {
+        _cLastDmgTime += Time.fixedDeltaTime;
+
+        // A window shorter than the control delay still has to give input back before it closes.
+        if (_cLastDmgTime >= Mathf.Min(_timeToFreeControlAfterHit, Profile.ProtectedTime))
+            ReturnControlAfterHit();
+
+        // The timer is read again here because a recovery listener may have started a cinematic,
+        // which resets it.
+        if (_cLastDmgTime >= Profile.ProtectedTime)
+        {
+            DisableInvunerableTime();
+            return;
+        }
+
+        if (_cLastDmgTime > (Profile.ProtectedTime / 5.5f) && _state == HeroState.Freeze)
+            SetState(HeroState.Normal);
+
+        _hurtBlink.Step(_material, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Fires recovery only when input was really off, so repeated calls stay silent.
+    /// </summary>
+    private void ReturnControlAfterHit()
+    {
+        if (UserInput.enabled)
+            return;
+
+        UserInput.enabled = true;
+        _onRecovery.Trigger();
+    }
+
+    /// <summary>
+    /// The window is on hold while the hero is dead, which is drawn solid meanwhile, and is not
+    /// counted in a cinematic. The grab pull is applied every step whatever the state of the
+    /// window.
     /// </summary>
     protected virtual void FixedUpdate()
     {
-        if (_invunerableTime && !GetDamageableBehaviour().IsDie && _state != HeroState.Cinematic)
-        {
-            _cLastDmgTime += Time.fixedDeltaTime;
-
-            if (!UserInput.enabled && _cLastDmgTime >= _timeToFreeControlAfterHit)
-            {
-                UserInput.enabled = true;
-                _onRecovery.Trigger();
-            }
-
-            if (_cLastDmgTime >= Profile.ProtectedTime)
-            {
-                DisableInvunerableTime();
-            }
-            else 
-            {
-                if (_cLastDmgTime > (Profile.ProtectedTime / 5.5f) && _state == HeroState.Freeze)
-                    SetState(HeroState.Normal);
-            }
+        if (HitWindowOpen)
+        {
+            if (GetDamageableBehaviour().IsDie)
+                _hurtBlink.Hold(_material);
+            else
+                AdvanceHitWindow();
         }
 
         TryApplyConstantForceWhenIsGrabbed();
     }
     
     /// <summary>
-    /// The layer goes back to Hero only if the hero is still on HeroHurt; input and the blink
-    /// coroutine are not touched here.
+    /// Ends the blink with the hero solid. The layer goes back to Hero only if the hero is still on
+    /// HeroHurt; input is not touched here, because the hero may be dead.
     /// </summary>
     public void DisableInvunerableTime()
     {
+        _hurtBlink.End(_material);
         _invunerableTime = false;
         _damageableBehaviour.SetImmortality(false);
         _cLastDmgTime = 0f;
@@ -715,15 +755,7 @@
         if (_invunerableTime)
         {
             DisableInvunerableTime();
-
-            if (!UserInput.enabled)
-            {
-                UserInput.enabled = true;
-                _onRecovery.Trigger();
-            }
-
-            StopCoroutine("BlinkHero");
-            _material.color = _material.color.WithAlpha(1f);
+            ReturnControlAfterHit();
         }
 
         _invunerableTime = true;
@@ -775,43 +807,80 @@
 
 
     /// <summary>
-    /// Toggles alpha between 0 and 1 once tBlink exceeds 0.085 s. With a fixedDeltaTime of 0.02,
-    /// the first flip, to 0, comes on the sixth step and later flips every five steps. At the end
-    /// the colour captured at the start is restored with alpha 1.
-    /// </summary>
-    private IEnumerator BlinkHero(float duration)
-    {
-        var waitForFixedUpdate = new WaitForFixedUpdate();
-        float t = 0f;
-        float tBlink = 0f;
-        float blinkDelay = 0.085f;
-        int flashAmount = 1;
-
-        yield return new WaitUntil(() => _material != null);
-
-        var color = _material.color;
-        color.a = 1f;
-
-        while (t <= duration)
-        {
-            yield return waitForFixedUpdate;
-            t += Time.fixedDeltaTime;
-            if (tBlink > blinkDelay)
+    /// Toggles alpha between 0 and 1 and leaves the rest of the colour alone. It has no duration of
+    /// its own: the hit window begins, steps, holds and ends it.
+    /// </summary>
+    private class HurtBlink
+    {
+        private const float FlipDelay = 0.085f;
+
+        private bool _running;
+        private bool _hidden;
+        private float _sinceFlip;
+
+        public void Begin()
+        {
+            _running = true;
+            _hidden = false;
+            _sinceFlip = 0f;
+        }
+
+        /// <summary>
+        /// With a deltaTime of 0.02, the first flip, to 0, comes on the sixth step and later flips
+        /// every five steps.
+        /// </summary>
+        public void Step(Material material, float deltaTime)
+        {
+            if (!_running)
+                return;
+
+            if (_sinceFlip > FlipDelay)
             {
-                tBlink = 0f;
-                flashAmount = flashAmount == 1 ? 0 : 1;
-                _material.color = new Color(_material.color.r, _material.color.g, _material.color.b, flashAmount);
+                _sinceFlip = 0f;
+                _hidden = !_hidden;
+                SetAlpha(material, _hidden ? 0f : 1f);
             }
 
-            tBlink += Time.fixedDeltaTime;
-        }
-
-        _material.color = color.WithAlpha(1f);
-    }
-
-    /// <summary>
-    /// StopAllCoroutines ends every coroutine on this component, including blink, grab release and
-    /// push recovery, before the walk starts.
+            _sinceFlip += deltaTime;
+        }
+
+        /// <summary>
+        /// Shows the hero solid without ending the blink; the next Step starts a fresh phase.
+        /// </summary>
+        public void Hold(Material material)
+        {
+            _sinceFlip = 0f;
+            if (!_hidden)
+                return;
+
+            _hidden = false;
+            SetAlpha(material, 1f);
+        }
+
+        /// <summary>
+        /// Does nothing when no blink is running, so an alpha set by others is kept.
+        /// </summary>
+        public void End(Material material)
+        {
+            if (!_running)
+                return;
+
+            _running = false;
+            _hidden = false;
+            SetAlpha(material, 1f);
+        }
+
+        private static void SetAlpha(Material material, float alpha)
+        {
+            // The window can open and close before Start has provided the material.
+            if (material != null)
+                material.color = material.color.WithAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// StopAllCoroutines ends every coroutine on this component, including grab release and push
+    /// recovery, before the walk starts. An open hit window and its blink carry on in FixedUpdate.
     /// </summary>
     public void MoveToCinematic(Vector3 playerPosition, Action action)
     {
